The summary line in the more-hints dialog always advertises the reward for both shares, even when the player has already used Facebook or Twitter and that button is masked. With 3 hints per share it promises 6 when only 3 can still be earned, or none at all. The line should state only what the player can still get from the platforms on offer. It should go down when a successful share takes its button away, and disappear once neither platform is left. Rewards, button behaviour and per-share texts stay as they are.

The summary line is wrong because of how m_Info gets its number. The present line formats "MoreHints1" with giftNum + giftNum, and the comment above it says this is the combined reward for both shares. Nothing in that expression asks whether either share is still available. The doubling is right for a player who has used neither platform and wrong for everyone else.

The dialog does know better. The header says OnInit shows each share button only while the player's "apprecorder" flag for that platform is unset, and SetTWShareBtnEnable and SetFBShareBtnEnable switch between button and mask. So a player who has shared on Facebook sees a mask there, a live Twitter button, and a sentence that still promises two rewards.

Take sa_gift_hint at 3. Under the present lines the summary receives 6 whatever the state of the buttons. With the new lines it receives 6 while both platforms are open and 3 while one is open. With neither open the line is hidden. With the parameter at 5 and only Twitter left, the present text says 10 and the new one says 5.

There is a second moment when the number goes stale: while the dialog is open. After a successful share, the delayed step swaps the button for its mask, and today nothing touches m_Info at that point. Correcting the total only on load would leave the old promise standing right after the player used up half of it. The refresh therefore belongs in the same delayed step as the swap, so button and total change together.

To count the open platforms I keep two booleans, m_FBShareOpen and m_TWShareOpen, and set them inside the two methods that already switch button and mask. Every path that shows or hides a button through those methods then updates the count's input as well. I could read activeSelf from the button objects instead, but that makes a reward figure depend on scene state that an animation or a layout tweak might alter. Recording the dialog's own decision is sturdier and costs two assignments.

Another option is to read the player's stored share flags again whenever the total is computed. I prefer not to. The swap after a share is driven by the callback's success value, and when exactly the stored flag gets written is probably the share helper's business. If the write came later than the refresh, the total would disagree with the button next to it. Following the button state avoids that timing question.

Both share handlers need the extra refresh, and their success branches already run the same sequence: lock input again, wait setBtnDelay and hide the button, and, if hasReward is true, wait the same delay and grant the hints. They differ only in which button is hidden and which source value goes to HintMgr.IncreaseHint, 114 for Twitter and AY_ItemMgr.GET_ITEM_SOURCE_FB_SHARE for Facebook. Adding a third step to two copies invites them to drift, so I move the success sequence into OnShareSucceeded and pass those two differences in.

I leave the failure branches in the handlers. The Twitter one calls AY_ViewManager.main.SetEnable and the Facebook one calls viewManager.SetEnable. Those probably reach the same manager, but this task has no need to settle that. The source parameter is an int because the Twitter call passes the literal 114 in that position; the Facebook constant is almost certainly an int too, which a compile confirms.

Inside the shared sequence I keep two separate waits rather than folding the grant into the first. The order stays as it is now: the swap is scheduled first, then the grant, both with the same delay. The reward size is still read when the grant runs, and the third argument is still the count with "_0" appended, so a reward of 3 is recorded with "3_0" as before. The summary refresh sits directly after the button is hidden and does not depend on hasReward, because a masked button can no longer earn anything whether or not that share paid out.

The zero case needs a decision. Formatting the sentence with 0 would tell the player that sharing brings no hints, which is worse than silence, so UpdateInfo deactivates the text's game object when no platform is open. It sets the active state on every call rather than only switching it off, so the line comes back if the same dialog instance is later refreshed with a platform open. I test the number of open shares, not the resulting total. If sa_gift_hint is configured as 0 while a button is offered, the sentence still appears with 0, as it does today. One thing to check in the prefab is that nothing else hangs under the m_Info object, since it would be hidden too.

The reward parameter is now needed in three places: the per-share texts, the grant, and the summary, which can be rebuilt on its own after a share. Repeating the AY_Data.GetInt call with its ParamsUtils default each time would make it easy for one copy to diverge, so a small GetGiftHint holds the read. It returns exactly what the present expression returns and stores nothing, so a parameter that changes between load and grant is still picked up at grant time.

The wording has one limit. Today the summary number is always even, since it is a doubled value, so 1 never appears there. With one hint per share and one platform left, it now receives 1. The per-share texts choose between a singular and a plural key when giftNum is at most 1, but I know of no singular counterpart for "MoreHints1" and will not invent a localisation key. The translations should be checked both for how they read with 1 and for whether they name both networks outright.

Callers are unaffected. The playground screen opens this through PopupDialogByDef("MoreHintDialog") with no arguments, and that still works. BtnShareT and BtnShareF keep their names. The first refresh happens through UpdateView, which the load step drives, and by then the initial button state should already be set, since the header describes OnInit as deciding which buttons appear. The header also needs to mention the summary, because its account of what a successful share does would otherwise be incomplete.

A test should fix the reward at 3 and pin the summary for each starting state: 6 with both platforms open, 3 with only Facebook, 3 with only Twitter, and an inactive text object with neither. It should then simulate a successful share from the both-open state, let the delay pass, and expect the number to fall from 6 to 3 together with the mask appearing, once with hasReward true and once with it false. A failed share should leave the number at 6. Finally, it should confirm that each platform still passes its own source value to the grant, since that is one of the two things the shared success path could mix up.

@@ -1,10 +1,11 @@
 /*
  * Offers hint rewards for sharing on Facebook or Twitter, plus a route to the shop. OnInit shows
  * each share button only while the player's "apprecorder" flag for that platform is unset. OnLoad
- * fills the reward texts from the "sa_gift_hint" app parameter. Each share handler waits one
- * frame, locks input for setBtnDelay seconds and calls ShareHelper.Share. On success, after the
- * same delay, the button is swapped for its mask and, if the share carried a reward, the hints are
- * granted.
+ * fills the reward texts from the "sa_gift_hint" app parameter; the info line totals only the
+ * platforms still offered and is hidden when none is left. Each share handler waits one frame,
+ * locks input for setBtnDelay seconds and calls ShareHelper.Share. On success, after the same
+ * delay, the button is swapped for its mask, the info line is refreshed and, if the share carried
+ * a reward, the hints are granted.
  */
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
@@ -23,6 +24,11 @@
     [SerializeField] Text m_Share_FB_Gift;
     [SerializeField] Text m_Share_TW_Gift;
     [SerializeField] Text m_Info;
+
+    // Whether each platform's share button is currently offered. Set together with the buttons
+    // and counted by UpdateInfo.
+    bool m_FBShareOpen;
+    bool m_TWShareOpen;
 
     public override void OnInit()
     {
@@ -70,22 +76,7 @@
             {
                 if (success == true)
                 {
-                    // Locks input again on success, so it stays blocked while the delayed swap and
-                    // reward are pending.
-                    AY_ViewManager.main.SetDisable(setBtnDelay);
-                    GameUtils.WaitForSecondsDo(setBtnDelay, () => { SetTWShareBtnEnable(false); });
-                    if (hasReward)
-                    {
-                        GameUtils.WaitForSecondsDo(setBtnDelay, () =>
-                        {
-                            // Reads the reward size at grant time, falling back to the default
-                            // from ParamsUtils.
-                            int giftHint = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
-                            // The third argument is the count with "_0" appended; for example, 3
-                            // becomes "3_0".
-                            HintMgr.IncreaseHint(giftHint, 114, giftHint + "_0" , 0.017f);
-                        });
-                    }
+                    OnShareSucceeded(hasReward, 114, () => { SetTWShareBtnEnable(false); });
                 }
                 else
                     AY_ViewManager.main.SetEnable();
@@ -104,16 +95,7 @@
                 // share source constant.
                 if (success == true)
                 {
-                    AY_ViewManager.main.SetDisable(setBtnDelay);
-                    GameUtils.WaitForSecondsDo(setBtnDelay, () => { SetFBShareBtnEnable(false); });
-                    if (hasReward)
-                    {
-                        GameUtils.WaitForSecondsDo(setBtnDelay, () =>
-                        {
-                            int giftHint = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
-                            HintMgr.IncreaseHint(giftHint, AY_ItemMgr.GET_ITEM_SOURCE_FB_SHARE, giftHint + "_0" , 0.017f);
-                        });
-                    }
+                    OnShareSucceeded(hasReward, AY_ItemMgr.GET_ITEM_SOURCE_FB_SHARE, () => { SetFBShareBtnEnable(false); });
                 }
                 else
                     viewManager.SetEnable();
@@ -123,16 +105,45 @@
     }
 
     /// <summary>
+    /// Common steps after a successful share: hides the used button, refreshes the total still on
+    /// offer and, if the share carried a reward, grants the hints under the given item source.
+    /// </summary>
+    void OnShareSucceeded(bool hasReward, int itemSource, System.Action hideShareBtn)
+    {
+        // Locks input again on success, so it stays blocked while the delayed swap and reward are
+        // pending.
+        AY_ViewManager.main.SetDisable(setBtnDelay);
+        GameUtils.WaitForSecondsDo(setBtnDelay, () =>
+        {
+            hideShareBtn();
+            UpdateInfo();
+        });
+        if (hasReward)
+        {
+            GameUtils.WaitForSecondsDo(setBtnDelay, () =>
+            {
+                // Reads the reward size at grant time.
+                int giftHint = GetGiftHint();
+                // The third argument is the count with "_0" appended; for example, 3 becomes
+                // "3_0".
+                HintMgr.IncreaseHint(giftHint, itemSource, giftHint + "_0" , 0.017f);
+            });
+        }
+    }
+
+    /// <summary>
     /// The mask and the button are mutually exclusive: true shows the button and hides the mask.
     /// </summary>
     void SetTWShareBtnEnable(bool enabled)
     {
+        m_TWShareOpen = enabled;
         TwitterShareMask.SetActive(!enabled);
         TwitterSharebtn.SetActive(enabled);
     }
 
     void SetFBShareBtnEnable(bool enabled)
     {
+        m_FBShareOpen = enabled;
         FBShareMask.SetActive(!enabled);
         FBSharebtn.SetActive(enabled);
     }
@@ -151,7 +162,7 @@
 
     void UpdateView()
     {
-        int giftNum = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+        int giftNum = GetGiftHint();
         // Picks the singular text for a reward of 0 or 1 and the plural text above that. For
         // example, 2 selects "MoreHints3_Plural".
         if (giftNum <= 1)
@@ -164,7 +175,27 @@
             m_Share_FB_Gift.text = string.Format(AY_Localization.GetText("MoreHints3_Plural"), giftNum);
             m_Share_TW_Gift.text = string.Format(AY_Localization.GetText("MoreHints3_Plural"), giftNum);
         }
-        // Shows the combined reward for both shares; for example, 3 hints per share gives 6.
-        m_Info.text = string.Format(AY_Localization.GetText("MoreHints1"), giftNum + giftNum);
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Shows the total reward still on offer, counting only the platforms whose button is shown;
+    /// for example, 3 hints per share gives 6 with both open and 3 with one. The line is hidden
+    /// when no platform is left.
+    /// </summary>
+    void UpdateInfo()
+    {
+        int openShares = (m_FBShareOpen ? 1 : 0) + (m_TWShareOpen ? 1 : 0);
+        m_Info.gameObject.SetActive(openShares > 0);
+        if (openShares > 0)
+            m_Info.text = string.Format(AY_Localization.GetText("MoreHints1"), GetGiftHint() * openShares);
+    }
+
+    /// <summary>
+    /// Hints granted per share, falling back to the default from ParamsUtils.
+    /// </summary>
+    int GetGiftHint()
+    {
+        return AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
     }
 }
